The MineCount line in the options file only takes an absolute number of mines. Anyone who changes MapScale must also work out a new mine count by hand. If they forget, a smaller board becomes almost solid mines, or the game quits because there are more mines than cells. A larger board becomes nearly empty.

MineCount should also accept a share of the board, such as "MineCount:16%", so the density holds when the board size changes. Plain numbers must keep working exactly as now, and the file written on first run must not change.

LoadSettings reads the options file line by line. It takes the text after the colon on the first line as MapScale and the text after the colon on the second line as the mine count. That second value goes straight through Convert.ToUInt16 into GameData.NumberOfMines. The count is therefore an absolute number, tied to whatever board size the user had in mind when they wrote it.

The default file holds MapScale:25 and MineCount:100, which is 100 mines on 625 cells, or 16 percent. Suppose someone lowers MapScale to 10 and leaves MineCount alone. The board then has 100 cells and 100 mines. The check in Start uses a strict greater-than, so this passes, and GenerateMineGrid mines every single cell. At MapScale 9 there are 81 cells, the check fires, and the application quits without a word. Going the other way, MapScale 50 with 100 mines gives a sparse board of 2500 cells. The root cause is that the file can only express a count, while what a player usually cares about is density.

I want MineCount to also accept a percentage. Writing "MineCount:16%" means 16 percent of the cells on the board being loaded. A value without a percent sign is treated exactly as today. Old files keep their meaning, and the file written on first run stays "MapScale:25\nMineCount:100". NumberOfMines itself remains an absolute count. Everything downstream, meaning the quit check, GenerateMineGrid and the tests that read GameData by reflection, sees the same kind of value as now.

I considered making the file order-independent or adding a separate density key. The present parsing is strictly positional, and the existing comment says so. A new key would mean a third line or a reordering, and both touch the stored format. Letting the existing second value carry an optional suffix changes nothing for files that already exist. It also keeps the positional rule intact. MapScale is read on the line before, so by the time the mine count is parsed the new board size is already in GameData.MapScale. I pass that value in explicitly so the conversion does not depend on hidden order inside the helper.

The conversion goes into a small private static method that takes the raw text and the board size. It trims the text and checks for a trailing percent sign with an ordinal comparison. If there is no percent sign, it returns Convert.ToUInt16 on the original, untrimmed string. That is the very call used today, so whitespace handling, FormatException for garbage and OverflowException for negatives or huge numbers all stay as they are. If there is a percent sign, the number in front of it is parsed with double.Parse under the invariant culture. That way "15.5%" does not depend on the machine's decimal separator, and a bare "%" throws FormatException because the remaining text is empty.

Rounding needs a deliberate choice. Convert.ToUInt16 on a double rounds halves to even, which would turn 2.5 into 2. Players would find that surprising, so I round first with Math.Round and MidpointRounding.AwayFromZero. With MapScale 5 and "10%", the 25 cells give 2.5, and that becomes 3 mines. A second case is a positive share that rounds to nothing. "1%" on a 5 by 5 board is 0.25, and an empty board is clearly not what the user asked for, so any positive percentage gives at least one mine. The exception is a board with zero cells, which I leave at zero rather than invent a mine.

For out-of-range values I rely on Convert.ToUInt16 of the rounded double. It throws OverflowException for negatives, for NaN and for anything above the UInt16 range. A plain "-5" or "70000" also throws OverflowException through the string overload, so the two forms fail the same way. A share above 100 percent that still fits in UInt16, such as "200%" at MapScale 25, yields 1250. That trips the existing quit check in Start and RestartGame just as an oversized plain count would. I deliberately keep that behaviour instead of clamping, because silently changing the requested count would be worse than the current rule. The comment above the check in Start gets a sentence saying a percentage above 100 ends up there too.

Here are two worked values. With the default MapScale of 25 and "MineCount:16%", the current code calls Convert.ToUInt16("16%") and throws FormatException out of LoadSettings during Start. With the new lines, 625 times 16 divided by 100 is exactly 100.0, so NumberOfMines becomes 100, the same board the default file produces. Now change MapScale to 10 and keep "16%". Today the closest the user can get is editing the count by hand. With the new lines, 100 cells give 16 mines, which keeps the density. With a plain "MineCount:100" nothing changes: 100 mines, a full board at MapScale 10, and a quit at MapScale 9, exactly as the present lines behave.

RestartGame calls LoadSettings again before its own copy of the quit check. Because of that, a percentage is recomputed against whatever MapScale the file holds at the moment R is pressed. Switching between a count and a percentage also takes effect on restart without relaunching. I add a short comment there so the reason for reloading is clear. I also note on GameData.NumberOfMines that it always holds an absolute count. Someone adding a new consumer should not wonder whether a percentage can leak through.

The rest of LoadSettings needs care. The comment on line order remains true. The comment in the else branch still says GameData is left unchanged and matches the written text. I extend it to say the default stays a plain count, so nobody is tempted to rewrite the default file as a percentage. That would change the first-run file, and the first-run tests may compare against it. A new using for System.Globalization is needed for CultureInfo and NumberStyles. Everything else used comes from System, which the file already imports.

A test should pin several things down. A plain MineCount keeps giving the exact count. "16%" at MapScale 25 gives 100 mines, and at MapScale 10 gives 16. "10%" at MapScale 5 gives 3, which fixes the rounding direction. "1%" at MapScale 5 gives 1. "%" on its own still throws FormatException. "-5%" throws OverflowException like "-5". Counting IsMine cells after Start is the straightforward check, since GenerateMineGrid retries occupied cells until the exact number is placed.

The Host driver builds the game object, reads Cells and moves the mouse. It does not depend on how the count was expressed, so its lines compile and behave as before.

@@ -6,6 +6,7 @@
  * through the static Instance and Cells, so Instance must be set before any Tile is built.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,7 +35,9 @@
         LoadSettings();
 
         // GenerateMineGrid keeps looping until every mine has found a free cell, so with more
-        // mines than cells it would never finish; quitting here avoids that.
+        // mines than cells it would never finish; quitting here avoids that. A MineCount given
+        // as a percentage above 100 ends up here as well, because LoadSettings has already turned
+        // it into a count larger than the board (as long as that count fits in NumberOfMines).
         if(GameData.NumberOfMines > (GameData.MapScale * GameData.MapScale))
         {
             Application.Quit();
@@ -62,12 +65,14 @@
             // Each line is read as key:value and only the text after the colon is used, so line
             // order, not the key, decides which setting a value sets.
             GameData.MapScale = (byte)Convert.ToInt16(options[0].Split(':')[1]);
-            GameData.NumberOfMines = Convert.ToUInt16(options[1].Split(':')[1]);
+            // MapScale is read first, so a percentage mine count is taken of the new board size.
+            GameData.NumberOfMines = ParseMineCount(options[1].Split(':')[1], GameData.MapScale);
         }
         else
         {
             // GameData is left unchanged here; on first run it holds 25 and 100, which match the
-            // text written.
+            // text written. The default stays a plain count; a percentage such as MineCount:16%
+            // is only used when someone writes one into the file.
             File.WriteAllText(OptionsPath, "MapScale:25\nMineCount:100");
         }
     }
@@ -99,6 +104,38 @@
         }
     }
 
+    /// <summary>
+    /// Turns the MineCount value from the options file into a number of mines. A plain number is
+    /// used as it stands. A number followed by % is a share of the cells on a board of the given
+    /// size, so the mine density stays the same when MapScale changes.
+    /// </summary>
+    private static UInt16 ParseMineCount(string value, byte mapScale)
+    {
+        string trimmed = value.Trim();
+
+        if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+        {
+            return Convert.ToUInt16(value);
+        }
+
+        // The invariant culture keeps "15.5%" meaning the same on every machine.
+        double percent = double.Parse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+        int cellCount = mapScale * mapScale;
+
+        // Halves round up, so 10% of a 5 by 5 board (2.5 cells) gives 3 mines.
+        double mines = Math.Round(cellCount * percent / 100.0, MidpointRounding.AwayFromZero);
+
+        // A positive share never rounds down to an empty board: 1% of 5 by 5 (0.25 cells) gives 1.
+        if (percent > 0 && mines < 1 && cellCount > 0)
+        {
+            mines = 1;
+        }
+
+        // Negative shares and counts too large for NumberOfMines throw OverflowException, the
+        // same as a plain number outside that range does.
+        return Convert.ToUInt16(mines);
+    }
+
     public bool IsTileInMap(short x, short y)
     {
         return x >= 0 && x <= (GameData.MapScale - 1) && y >= 0 && y <= (GameData.MapScale - 1);
@@ -121,6 +158,8 @@
             }
         }
         
+        // Reading the options again lets edits take effect on restart, and a percentage
+        // MineCount is worked out again for the MapScale the file holds now.
         LoadSettings();
 
         if(GameData.NumberOfMines > (GameData.MapScale * GameData.MapScale))
@@ -182,5 +221,6 @@
 static class GameData
 {
     public static byte MapScale = 25;
+    // Always an absolute count; a percentage MineCount is converted when the options are loaded.
     public static UInt16 NumberOfMines = 100;
 }
